The two places that fill the avatar list for the soul trial result panels bury a simple field copy under index bookkeeping and single-use locals. Make both read plainly as "one avatar per fighter, in order", so the mapping is easy to check. What the panels receive must not change.

Both fills do the same small job: clear `_avatarList`, take a fighter list from `BattlePrepareMgr`, and add one `AvatarInfo` per fighter. The loops hide that. Each counts `i` up to `Count`, uses it only to fetch `fighterMin`, then copies `Id` and `Stage` into `id` and `stage`, which are read exactly once. A reader has to follow three locals and an index to learn that `characterId` comes from `Id` and `characterStage` from `Stage`. Nothing depends on the position, so the index only offers a chance to get a bound or a list name wrong.

I iterate over the fighters directly with `foreach` and set the two fields straight from `fighterMin`, one per line, so each target sits next to its source. I considered a shared helper taking the fighter list, since the two bodies match. That would also have to decide who clears the buffer and who passes it on to `SetPanel` or `SetAvatar`, which is more restructuring than this readability problem calls for. A LINQ projection would build a new sequence and work against refilling the existing list, so I leave that out too.

With an enemy list holding Id 12, Stage 3 and then Id 7, Stage 1, the present loop adds (12, 3) and (7, 1) in that order, and the new one adds the same two entries in the same order. An empty list adds nothing either way, and the panel still gets the cleared list. One difference is that `foreach` over a `List` throws if the list is modified during the walk; the body only reads the fighter and appends to `_avatarList`, so that does not arise unless a getter alters the group, which is improbable. Some older Unity compilers may also allocate a little for `foreach`, but this runs once per fill rather than every frame.

Nothing else has to change, because the surrounding clear and the panel calls keep their places. Existing tests already assert that the win or lose panel and the button area open after a trial, and those should hold untouched. A sharper test would use two fighters with distinct ids and stages and check that both values arrive unswapped and in order, for the win and the lose side alike.

@@ -134,12 +134,13 @@
 			_avatarList.Clear();
 			List<FighterMin> enemyList = GameManager.Instance.BattlePrepareMgr.EnemyGroup.FighterList;
 
-			for(int i = 0; i < enemyList.Count; i++)
+			foreach (FighterMin fighterMin in enemyList)
 			{
-				FighterMin fighterMin = enemyList[i];
-				int id = fighterMin.Id;
-				int stage = fighterMin.Stage;
-				_avatarList.Add(new AvatarInfo { characterId = id, characterStage = stage });
+				_avatarList.Add(new AvatarInfo
+				{
+					characterId = fighterMin.Id,
+					characterStage = fighterMin.Stage
+				});
 			}
 
 			losePanel.SetPanel(_avatarList);
@@ -163,12 +164,13 @@
 		_avatarList.Clear();
 		List<FighterMin> fighterList = GameManager.Instance.BattlePrepareMgr.SelfGroup.FighterList;
 
-		for (int i = 0; i < fighterList.Count; i++)
-		{
-			FighterMin fighterMin = fighterList[i];
-			int id = fighterMin.Id;
-			int stage = fighterMin.Stage;
-			_avatarList.Add(new AvatarInfo { characterId = id, characterStage = stage });
+		foreach (FighterMin fighterMin in fighterList)
+		{
+			_avatarList.Add(new AvatarInfo
+			{
+				characterId = fighterMin.Id,
+				characterStage = fighterMin.Stage
+			});
 		}
 
 		winPanel.SetAvatar(_avatarList);
